The payables posting window copes badly with failures. If disposing the transactions grid or refreshing the main view fails while the window closes, the remaining closing steps are skipped, so the main view can stay stale and the base window never finishes closing. An amount that makes the totals or discount arithmetic fail throws straight out of the value-changed handler, and the user gets no useful explanation.

Every closing step should be attempted, with failures still surfacing. Arithmetic failures during recalculation should instead produce one clear warning, not repeated on each keystroke. Other errors should propagate as today.

OnClosed runs three calls in a straight line: TransactionsGrid.Dispose(), MainViewModel.RefreshOnChildWindowClosed() and base.OnClosed(e). Each depends on the previous one returning normally. The refresh has nothing to do with whether the grid was released cleanly, and the base call matters most of all, since in WPF it raises the Closed event and the base window probably does its own cleanup there. An exception in the first line costs both of the others, although the window is already going away and the user cannot retry.

The two value-changed handlers have a related weakness. Both call vm.UpdateTotals() directly, and Amount_ValueChanged may call invoice.UpdateDiscountAmount() first. Nothing around those calls catches anything, so an arithmetic failure leaves through the dependency property callback in the middle of typing. The amounts are probably decimal, and decimal arithmetic throws OverflowException when a result leaves its range. I still have to check that the view model does not already handle this itself; if it does, the new handling simply stays idle.

For closing, I want nested try/finally, not a catch. The order stays grid, refresh, base, and each later step runs whether or not the earlier one threw. Swallowing the exception would hide a real defect in the grid or the refresh, and this window has no better answer to it than whoever handles it further out. The cost is that if two steps throw, the later exception replaces the earlier one. I accept that, because collecting them into an aggregate would change the exception type for what should be a very rare case.

For recalculation, both handlers should go through one small method that runs the work and catches ArithmeticException. That type covers OverflowException and DivideByZeroException, the failures an entered figure can plausibly cause. Catching Exception would be wrong here: a null reference or an invalid operation in the view model is a programming error, and telling the user to check the amounts would mislead them. Those keep propagating. Arithmetic failures do stop reaching any application-level handler, which is the intended difference.

A warning on every change would be unbearable, since the user has to edit the bad figure digit by digit to mend it. So the window remembers that it has reported a failure and stays quiet until a recalculation succeeds. The flag has to be set before the message box opens, because a modal dialog keeps pumping messages and another value change can arrive while it is up. In Amount_ValueChanged the discount and the totals belong in the same guarded run: if the discount fails, the totals are skipped, as they are now, and the warning says the displayed amounts may be out of date.

Take a grid whose Dispose throws InvalidOperationException. Today the refresh and base.OnClosed never run and the exception escapes. Afterwards both run, and the same InvalidOperationException escapes once they finish. Now suppose the totals are decimal and the sum is 79228162514264337593543950335 plus 1. Today the OverflowException leaves the handler. Afterwards the user sees one warning carrying the exception's message, a second failing keystroke shows nothing, and a successful recalculation rearms the warning.

Ordinary input should behave exactly as before. The keyboard-focus condition on the discount stays, a missing view model still means the handlers do nothing, and UpdateTotals still follows the discount. The view model casts its WpfWindow to this window to scroll InvoiceLinesGrid, and nothing about that access changes. The summary on OnClosed needs rewording so that it states the guarantee about failures as well as the order.

A test should pin down that a throwing grid disposal still leads to the refresh and the Closed event, and that the original exception comes out. For recalculation it should cover two consecutive overflows giving one warning, a success followed by another overflow giving a second, and a non-arithmetic exception passing through untouched. The message box makes the warning cases awkward to automate, so those may have to be checked by hand.

@@ -14,6 +14,9 @@
 
 namespace WelraBex.Modules.Payables {
     public partial class PayablesPostWindow : CogBaseWindow {
+        // Set once a failed recalculation has been reported, cleared by the next one that succeeds.
+        private bool _recalculationErrorShown;
+
         /// <summary>
         /// DataContext is set before InitializeComponent so bindings resolve against the view model
         /// as the XAML loads.
@@ -33,13 +36,21 @@
 
         /// <summary>
         /// Base OnClosed runs last, after the grid is disposed and the main view model is asked to
-        /// refresh.
+        /// refresh. A step that throws does not keep the later ones from running, and its exception
+        /// still reaches the caller unless a later step throws as well.
         /// </summary>
         protected override void OnClosed(EventArgs e) {
-            TransactionsGrid.Dispose();
-            MainViewModel.RefreshOnChildWindowClosed();
-
-            base.OnClosed(e);
+            try {
+                TransactionsGrid.Dispose();
+            }
+            finally {
+                try {
+                    MainViewModel.RefreshOnChildWindowClosed();
+                }
+                finally {
+                    base.OnClosed(e);
+                }
+            }
         }
         // Overrides the default focus to goto the account control
         protected override void FocusControlOnLoaded(object sender, RoutedEventArgs e) {
@@ -70,20 +81,43 @@
         }
 
         private void CogCurrencyTextBox_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if (DataContext is PayablesPostViewModel vm) vm.UpdateTotals();
+            if (DataContext is PayablesPostViewModel vm) RunRecalculation(() => vm.UpdateTotals());
         }
 
         private void Amount_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if(DataContext is not PayablesPostViewModel vm) return;
 
-            // Only a keyboard-focused editor triggers the discount recalculation, so programmatic
-            // amount updates change totals only.
-            if(d is FrameworkElement {IsKeyboardFocused: true} fe) {
-                if(vm.CurrentItem is PayablesPostInvoice invoice) {
-                    invoice.UpdateDiscountAmount();
+            RunRecalculation(() => {
+                // Only a keyboard-focused editor triggers the discount recalculation, so programmatic
+                // amount updates change totals only.
+                if(d is FrameworkElement {IsKeyboardFocused: true}) {
+                    if(vm.CurrentItem is PayablesPostInvoice invoice) {
+                        invoice.UpdateDiscountAmount();
+                    }
                 }
+                vm.UpdateTotals();
+            });
+        }
+
+        /// <summary>
+        /// Warns the user once when the arithmetic fails, for example on an amount that is too
+        /// large, and stays quiet until a recalculation succeeds. Other exceptions pass through.
+        /// </summary>
+        private void RunRecalculation(Action recalculate) {
+            try {
+                recalculate();
+                _recalculationErrorShown = false;
             }
-            vm.UpdateTotals();
+            catch (ArithmeticException ex) {
+                if (_recalculationErrorShown) return;
+
+                // Set before the dialog opens, because another value change can arrive while it is up.
+                _recalculationErrorShown = true;
+                MessageBox.Show(this,
+                    "The totals could not be recalculated, so the amounts shown may be out of date. " +
+                    $"Please check the amounts entered.\n\n{ex.Message}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
